In the boy dress-up level, all five tools are wired up with the same hand-copied block: look the tool up, mark its slot in `done` when it finishes, and report it by name. The same goes for their staggered pop-in. Each copy must keep its index and name in step by hand, so a slip goes unnoticed. The wiring and the pop-in should each be written once, with no change to behaviour.

`initTools` repeats one pattern five times. It calls `getTool("toolN")` and subscribes to `OnFinished` with a lambda that sets `done[N-1] = true` and calls `onToolDone("toolN")`. The only parts that differ are the name string and the index, and they must match by hand across three spots per tool. Pasting the tool4 block as tool5 and forgetting one edit would flag the wrong slot, and nothing would fail loudly. `ShowButton` has the same problem on a smaller scale: five `DOScale(1f, 0.5f)` calls that differ only in the target and the delay.

I'll add a private helper that takes the name and the index. It fetches the tool, attaches the finish handler and returns the tool, so `initTools` shrinks to one line per tool. The fields `tool1`…`tool5` stay, because `FinishTool3` and `FinishTool4` use them and the shoes and flower windows reach those methods through `Instance`. The `onHover` hookups for tools 3 and 4 are genuinely specific, so they stay inline with their comment. I'll register them after the helper returns instead of before `OnFinished` is subscribed. That order doesn't matter, because they are separate events. The helper's lambda parameter gets its own name so it doesn't clash with the helper's local variable.

For `ShowButton`, the delays don't follow a formula (0.3, 0.5, 0.8, 1.1), so a loop can't derive them. I'll put them in a small delay table next to an array of the tools and loop over both. tool1 had no `SetDelay` call; in the table it gets `SetDelay(0f)`, which also starts the tween immediately.

Behaviour should be identical. Finishing tool3 still sets `done[2] = true` and calls `onToolDone("tool3")`, because `name` and `index` are captured per call, not per loop variable. Finishing tool5 still sets `done[4]` and reports "tool5". In `ShowButton`, tool4 still scales to 1 over 0.5s after a 0.8s delay. A test should finish each tool and check that the matching `done` slot and name come through, and that dropping tool3 or tool4 still opens its window.

@@ -37,48 +37,35 @@
 
     void initTools()
     {
-        tool1 = getTool("tool1");
-        tool1.OnFinished += (tool) =>
-        {
-            done[0] = true;
-            onToolDone("tool1");
-        };
-        tool2 = getTool("tool2");
-        tool2.OnFinished += (tool) =>
-        {
-            done[1] = true;
-            onToolDone("tool2");
-        };
-        tool3 = getTool("tool3");
+        tool1 = initTool("tool1", 0);
+        tool2 = initTool("tool2", 1);
+        tool3 = initTool("tool3", 2);
         // Dropping tools 3 and 4 on their targets opens their windows, which finish them.
         ((CollisionTriggerTool)tool3).onHover.AddListener(() => Singleton<PopWindowMgr>.Instance.Open<ShoesWindow>(GameConfigs.Shoes_Windwo, WindowAnimationType.ScaleFromCenter));
-        tool3.OnFinished += (tool) =>
+        tool4 = initTool("tool4", 3);
+        ((CollisionTriggerTool)tool4).onHover.AddListener(() => Singleton<PopWindowMgr>.Instance.Open<FlowerWindow>(GameConfigs.Flower_Window, WindowAnimationType.ScaleFromCenter));
+        tool5 = initTool("tool5", 4);
+    }
+
+    BaseTool initTool(string name, int index)
+    {
+        BaseTool tool = getTool(name);
+        tool.OnFinished += (finishedTool) =>
         {
-            done[2] = true;
-            onToolDone("tool3");
+            done[index] = true;
+            onToolDone(name);
         };
-        tool4 = getTool("tool4");
-        ((CollisionTriggerTool)tool4).onHover.AddListener(() => Singleton<PopWindowMgr>.Instance.Open<FlowerWindow>(GameConfigs.Flower_Window, WindowAnimationType.ScaleFromCenter));
-        tool4.OnFinished += (tool) =>
-        {
-            done[3] = true;
-            onToolDone("tool4");
-        };
-        tool5 = getTool("tool5");
-        tool5.OnFinished += (tool) =>
-        {
-            done[4] = true;
-            onToolDone("tool5");
-        };
+        return tool;
     }
 
     void ShowButton()
     {
-        tool1.gameObject.transform.DOScale(1f, 0.5f);
-        tool2.gameObject.transform.DOScale(1f, 0.5f).SetDelay(0.3f);
-        tool3.gameObject.transform.DOScale(1f, 0.5f).SetDelay(0.5f);
-        tool4.gameObject.transform.DOScale(1f, 0.5f).SetDelay(0.8f);
-        tool5.gameObject.transform.DOScale(1f, 0.5f).SetDelay(1.1f);
+        BaseTool[] tools = { tool1, tool2, tool3, tool4, tool5 };
+        float[] delays = { 0f, 0.3f, 0.5f, 0.8f, 1.1f };
+        for (int i = 0; i < tools.Length; i++)
+        {
+            tools[i].gameObject.transform.DOScale(1f, 0.5f).SetDelay(delays[i]);
+        }
     }
 
     public void FinishTool3()
